The Info field limits for the fill optimisation data sheet settings can only be reached by writing out each numbered constant. Code that handles the fields in turn holds a number, not a constant name, so it must repeat fifty names or hard-code a limit that may drift. Let callers ask for the limit of an Info field by its number, from 1 to 50, and let them learn how many Info fields there are. A number with no matching field must fail with an argument out-of-range error. Existing constants, their values and the default sorting stay as they are.

The class offers one public constant per Info field, from Info01FieldMaxLength to Info50FieldMaxLength, and the two digits exist only inside the identifiers. That suits a place that knows at compile time which field it means, such as an attribute on a single property. It does not help code that walks through the fields, because a loop counter cannot be turned into a constant name without reflection or a hand-written table. The count is also available only as prose: a comment says that Info50 is the last declared limit, and no member carries that fact.

The need follows from the shape of the settings themselves. A data sheet row names a table and then up to fifty Info entries, so checking a row or building its columns is naturally a loop over numbers. Today such a loop either repeats fifty names or writes 100 directly. The literal gives the right answer only while every limit stays equal, and nothing would point back to it if one field were later given a different limit.

I want a method that takes the field number and answers from the declared constants, plus a public constant for the count so that a loop has an upper bound. The simplest body would return 100 for every valid number, but that would ignore the reason for having separate constants. Instead I keep a private array whose entries are the constants themselves, in field order. If Info07FieldMaxLength changes, the entry for field 7 changes with it when this assembly is built.

A fifty-case switch would work too, but it spends a line per field on what is really a table. Reflection over the names would avoid the table, yet it would move a mistake from build time to run time and tie the lookup to how the identifiers are spelled. The array has one more advantage: I give it an explicit size taken from the count constant. C# requires an initialiser to match a constant array size, so a count of 51 with fifty entries, or the other way round, does not compile.

Two calls show the difference. For field 7, the present class gives 100 only to a caller that writes Info07FieldMaxLength; there is nothing to pass the number 7 to. With the lookup, 7 passes the range check, becomes position 6 and gives the value of Info07FieldMaxLength, still 100. For 51, today there is simply no constant to name. The new method refuses it, because 51 is greater than the count, and the exception carries the parameter name, the value 51 and a message saying that Info fields are numbered from 1 to 50.

The edges are the places to get wrong. Field numbers begin at 1 while array positions begin at 0, so 1 must reach the first entry and 50 the last, and 0 must be rejected instead of quietly returning the limit of field 1. Without a check, 0 and 51 would still fail, but with an index error that speaks of an internal array. Checking first lets the failure describe the argument. I prefer an exception to returning zero, since a limit of zero would look like a real answer and reject every non-empty entry.

There is one subtle point about building. The header says that constant values are copied into calling code at compile time, so a changed limit reaches other code only after a rebuild. The lookup behaves differently: its table lives in this assembly, so a caller gets whatever limit this assembly holds when the call is made. If this assembly is replaced and a caller is not rebuilt, the copied constant and the looked-up limit can disagree. That is worth stating in the header. The count is itself a constant, so it follows the old rule.

The comments around the Info constants need to keep pace. The one above Info01 should mention that the same numbers work for the lookup, and the one above Info50 should tell whoever declares a further field to extend the table and the count as well. Declaring only a new constant would still compile and leave the lookup ending at 50, so a reminder beside the last constant is useful. GetDefaultSorting needs no change: with true it still puts the entity name prefix before DataTableName asc.

A test should walk from 1 to the count and compare each answer with the constant whose two-digit name matches, found by reflection in the test, and should also pin the count at 50. It should check that 0, a negative number and 51 throw ArgumentOutOfRangeException. One limit is plain: while every constant is 100, two swapped table entries would pass such a test. Keeping the table in numeric order, five to a row, makes that kind of slip easy to spot by reading.

@@ -3,13 +3,32 @@
  * data table and up to fifty Info field entries, and sorts by DataTableName ascending. Every limit
  * in this class is 100 characters. The constants are public const fields, so their values are
  * copied into calling code when it is compiled, and changing one takes effect elsewhere only once
- * that code is rebuilt.
+ * that code is rebuilt. GetInfoFieldMaxLength gives the limit of an Info field by its number and
+ * takes it from this assembly at the time of the call, so it needs no such rebuild.
  */
+using System;
+
 namespace Fentavan.Optimization.FillOptimizationDataSheetSettings
 {
     public static class FillOptimizationDataSheetSettingConsts
     {
         private const string DefaultSorting = "{0}DataTableName asc";
+
+        // The Info limits in field order. The explicit size makes the compiler reject a table whose
+        // length differs from InfoFieldCount.
+        private static readonly int[] InfoFieldMaxLengths = new int[InfoFieldCount]
+        {
+            Info01FieldMaxLength, Info02FieldMaxLength, Info03FieldMaxLength, Info04FieldMaxLength, Info05FieldMaxLength,
+            Info06FieldMaxLength, Info07FieldMaxLength, Info08FieldMaxLength, Info09FieldMaxLength, Info10FieldMaxLength,
+            Info11FieldMaxLength, Info12FieldMaxLength, Info13FieldMaxLength, Info14FieldMaxLength, Info15FieldMaxLength,
+            Info16FieldMaxLength, Info17FieldMaxLength, Info18FieldMaxLength, Info19FieldMaxLength, Info20FieldMaxLength,
+            Info21FieldMaxLength, Info22FieldMaxLength, Info23FieldMaxLength, Info24FieldMaxLength, Info25FieldMaxLength,
+            Info26FieldMaxLength, Info27FieldMaxLength, Info28FieldMaxLength, Info29FieldMaxLength, Info30FieldMaxLength,
+            Info31FieldMaxLength, Info32FieldMaxLength, Info33FieldMaxLength, Info34FieldMaxLength, Info35FieldMaxLength,
+            Info36FieldMaxLength, Info37FieldMaxLength, Info38FieldMaxLength, Info39FieldMaxLength, Info40FieldMaxLength,
+            Info41FieldMaxLength, Info42FieldMaxLength, Info43FieldMaxLength, Info44FieldMaxLength, Info45FieldMaxLength,
+            Info46FieldMaxLength, Info47FieldMaxLength, Info48FieldMaxLength, Info49FieldMaxLength, Info50FieldMaxLength
+        };
 
         /// <summary>
         /// The table name limit equals the limit of each Info field.
@@ -18,7 +37,7 @@
 
         /// <summary>
         /// Info01 through Info50 are numbered with two digits, so they sort in the same order as
-        /// their numbers.
+        /// their numbers. GetInfoFieldMaxLength takes the same numbers.
         /// </summary>
         public const int Info01FieldMaxLength = 100;
         public const int Info02FieldMaxLength = 100;
@@ -70,9 +89,15 @@
         public const int Info48FieldMaxLength = 100;
         public const int Info49FieldMaxLength = 100;
         /// <summary>
-        /// Info50 is the last declared limit; no constant exists for a fifty-first field.
+        /// Info50 is the last declared limit; no constant exists for a fifty-first field. A further
+        /// field also needs an entry in InfoFieldMaxLengths and a higher InfoFieldCount.
         /// </summary>
         public const int Info50FieldMaxLength = 100;
+
+        /// <summary>
+        /// The number of Info fields, which is also the highest Info field number.
+        /// </summary>
+        public const int InfoFieldCount = 50;
 
         public static string GetDefaultSorting(bool withEntityName)
         {
@@ -80,5 +105,25 @@
             // false, it is "DataTableName asc", with no leading dot.
             return string.Format(DefaultSorting, withEntityName ? "FillOptimizationDataSheetSetting." : string.Empty);
         }
+
+        /// <summary>
+        /// Gives the length limit of the Info field with the given number, so 7 gives the value of
+        /// Info07FieldMaxLength.
+        /// </summary>
+        /// <param name="fieldNumber">The number in the field name, from 1 to InfoFieldCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No Info field has this number.</exception>
+        public static int GetInfoFieldMaxLength(int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > InfoFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fieldNumber),
+                    fieldNumber,
+                    "Info fields are numbered from 1 to " + InfoFieldCount + ".");
+            }
+
+            // Field numbers start at 1, array positions at 0.
+            return InfoFieldMaxLengths[fieldNumber - 1];
+        }
     }
 }
